The paging footer model holds page size, row total, current page and page count, but it cannot tell a report view which rows are on screen or whether there is a page before or after the current one. Each view has to work that out for itself, including the short last page and an empty result. The model should offer these facts as read-only values that bound views can follow as the paging state changes. Changing the page size should also be announced, which does not happen today. Existing members keep their values and defaults.

The model keeps four numbers for a report grid's footer: PageSize, RowCount, CurrentPage and PageCount. That is enough to print a page number and a total, but a footer usually also wants the span of rows on screen and a way to enable or disable its previous and next buttons. Nothing here provides either. Any view that needs them has to repeat the arithmetic, and the awkward parts are exactly the ones that are easy to get wrong: a short last page, no rows at all, and a current page beyond the data.

There is also a gap in the notifications that such values would depend on. RowCount, CurrentPage and PageCount all call RaisePropertyChanged in their setters, but PageSize is an auto-property with an initial value of 10, so assigning it tells nobody. A row span depends directly on the page size, so a bound view would go on showing the old span after a size change. PageSize therefore needs a backing field and a setter shaped like the others, still starting at 10.

I want four read-only values: FirstRow, LastRow, HasPreviousPage and HasNextPage. The row numbers count from 1 because they are meant for display, and both are 0 when the current page holds no rows. I prefer computing them on demand to storing them. A stored copy would be one more thing to bring up to date on every assignment, and this model already has one value, PageCount, that goes stale until CalcPageCount runs.

Take a RowCount of 25, a PageSize of 10, a CurrentPage of 3 and a PageCount of 3. Today the model offers just those four numbers, and the view must find the rest. With the new properties, FirstRow is 2 times 10 plus 1, so 21. LastRow compares 25 minus 21, which is 4, with the page size of 10 and returns the row total, 25. HasPreviousPage is true and HasNextPage is false. On page 1 of the same data the span is 1 to 10, and only the next page is available.

The second case is a page size change. On page 1 of those 25 rows, assigning 20 to PageSize today stores the number and raises nothing. With the new setter it raises PageSize and then the four derived names, so a bound footer rereads the span as 1 to 20. PageCount stays at 3 until CalcPageCount is called, just as it does now.

That last point is a deliberate limit. I could make the PageSize and RowCount setters recalculate the page count, but the opening comment states that only CalcPageCount does so, and PageCount has a public setter, so some caller probably assigns it directly. Recalculating inside another setter could overwrite that figure. HasNextPage therefore compares CurrentPage with PageCount as it stands, which keeps it in agreement with the page count the footer displays. The row span uses RowCount, PageSize and CurrentPage alone, so it is right even before the page count has been refreshed.

Out-of-range pages need a defined answer, because the CurrentPage setter accepts any number. Clamping there would change what callers get back, and it would break code that sets the page before the totals arrive. I leave the setter's stored value alone and let the derived values cope. With 25 rows at 10 per page and CurrentPage at 5, the first row would be 41, which is past the total, so both row numbers are 0. HasPreviousPage is true, so the user can still step back, and HasNextPage is false. A page below 1 or a page size of zero or less also yields 0 for both row numbers.

The multiplication deserves some care, since a large page number times a large page size can exceed an int. I do it in long and cast back only after checking that the result does not exceed RowCount, so the cast is always safe. LastRow adds the page size only when at least that many rows lie beyond the first one, so that sum cannot pass RowCount either.

For notification I want a single private helper that raises all four names, called from each of the four setters after the setter's own name. Some of those calls are redundant, since a new PageCount does not move the row span, but working out which input affects which value in every setter invites omissions. Init, according to the opening comment, stores both inputs before calculating, so listeners may briefly see a mixed state. The page count assignment at the end raises the names again, and the final reading is consistent. Handlers that react to every property name regardless of which it is will run more often, which is worth checking in the views.

Tests should pin the span and both flags for a full page, the short last page, an exact multiple such as 20 rows at 10 per page, zero rows, and a page past the end. One more should record the raised names when PageSize is assigned and check that a fresh instance still reports 10. The new properties have no setters, so any binding to them has to be one-way.

@@ -2,6 +2,8 @@
  * Keeps paging state for a report grid: page size, total row count, current page and a page count
  * derived from the first two. The RowCount setter does not update PageCount; only CalcPageCount
  * does, and Init calls it after storing both inputs.
+ * The visible row range and the previous/next flags are computed on demand from that state, and
+ * every setter announces them. The flags rely on PageCount, so they are as current as it is.
  */
 namespace Models.ReportCTModels
 {
@@ -10,7 +12,20 @@
         /// <summary>
         /// 每页记录数
         /// </summary>
-        public int PageSize { get; set; } = 10;
+        private int pageSize = 10;
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                pageSize = value;
+                RaisePropertyChanged("PageSize");
+                RaisePagingState();
+            }
+        }
         /// <summary>
         /// 总记录数
         /// </summary>
@@ -25,6 +40,7 @@
             {
                 rowCount = value;
                 RaisePropertyChanged("RowCount");
+                RaisePagingState();
             }
         }
         /// <summary>
@@ -41,6 +57,7 @@
             {
                 pagenum = value;
                 RaisePropertyChanged("CurrentPage");
+                RaisePagingState();
             }
         }
         /// <summary>
@@ -57,7 +74,58 @@
             {
                 pagecount = value;
                 RaisePropertyChanged("PageCount");
+                RaisePagingState();
             }
+        }
+        /// <summary>
+        /// 当前页第一条记录的序号(从1开始),当前页无记录时为0
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                if (PageSize <= 0 || CurrentPage < 1)
+                {
+                    return 0;
+                }
+                // long, because a large page number times a large page size can exceed int.
+                long first = (long)(CurrentPage - 1) * PageSize + 1;
+                return first > RowCount ? 0 : (int)first;
+            }
+        }
+        /// <summary>
+        /// 当前页最后一条记录的序号,当前页无记录时为0
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                int first = FirstRow;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                // The last page may be short, so it ends at the row total.
+                return RowCount - first < PageSize ? RowCount : first + PageSize - 1;
+            }
+        }
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage { get { return PageCount > 0 && CurrentPage > 1; } }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage { get { return CurrentPage < PageCount; } }
+        /// <summary>
+        /// 通知由分页状态计算出的属性
+        /// </summary>
+        private void RaisePagingState()
+        {
+            RaisePropertyChanged("FirstRow");
+            RaisePropertyChanged("LastRow");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
         }
         /// <summary>
         /// 计算总页数
